The charge receipt dialog gives the user only one way to keep the receipt, the copy button, and that button sits in the strip at the top where the header panel is. Users need a receipt they can file or hand over. Let them save the receipt as a text file and print it on paper, with the charge number on the printout and long text running over several pages. Put copy, save and print together in the bottom row. Save and print must stay unavailable unless the receipt has loaded completely, and a failure must be told to the user.

The dialog exists to show a receipt, yet the only thing a user can do with it is put the text on the clipboard. Anyone who wants a file or a sheet of paper has to paste into another program first. That is awkward for something people keep for their accounts, so I want saving and printing to happen in the dialog itself.

The copy button has a problem of its own. It is located at (323, 6) and is 23 high, so it covers y from 6 to 29. The group panel is 594 wide and 54 high, and it is added to the form just before the button. It is probably docked at the top edge, and a control added earlier is drawn above a later one, so the panel most likely hides the button. Two more buttons placed beside it would probably share that fate.

So I gather the three actions in the bottom row. Copy moves to (17, 406), and save and print follow at x 98 and x 179 with the same 75 by 23 size. That leaves a gap of 6 between neighbours, and the last one ends at x 254. The closing button is probably in the same row at the right, so the overall look should be checked once by eye. What the copy button does is untouched.

The next question is when saving and printing may be offered. LoadData sets the charge ID, calls Core.FindByID, and then fills the memo in steps: first the bank text, then the amount, then the user name. If a step throws, the catch probably leaves the memo wherever it had got to. On screen that is tolerable, but a half-filled receipt on paper looks like a real one.

For that reason both new buttons start disabled. LoadData disables them again before it reads anything and enables them only after the user name has been put in, which is the last step. Disabling at the start matters if LoadData runs twice on one dialog: a second load that fails could otherwise leave the buttons live over text from the first. I prefer this to testing whether the memo is empty, because a half-filled memo is not empty.

Take charge 42 with a ChargeCash of 12345.6. Today the memo gets "12,345.60" in place of the amount label, and the dialog offers no way to store or print that. With the change the memo reads exactly the same, the two buttons become available once the name is in, and the save dialog proposes the name 充值信息_42.txt. If reading ClientUserDoc.UserName throws instead, the amount is already in the memo, but save and print stay grey.

I leave the substitution alone. It swaps the label itself for the value, which may or may not suit the bank text, and I would have to check that text before touching it. Saving writes the memo text as it stands, so the file agrees with what the user sees and with what copying yields. The charge number goes into the suggested file name and not into the text.

The file is written as UTF-8 through Encoding.UTF8, which puts a byte order mark at the front. The receipt is Chinese, and the mark lets ordinary Windows editors recognise the encoding without guessing. The standard save dialog already asks before overwriting, so I need no check of my own. Cancelling it returns quietly and shows no confirmation.

For printing I use PrintDocument and PrintDialog from the framework. The editor library may well have its own printing support, but that would probably bring in further assemblies, and plain text does not need them. I set UseEXDialog because the older form of the print dialog is known not to appear in some 64-bit processes.

A receipt may be longer than one page, so the page handler has to remember where it stopped. BeginPrint takes the text and the time once and sets the offset and page number to zero. Each page measures how many characters fit in its body rectangle, draws the rest of the text into that rectangle, and advances the offset by the count. With 3000 characters of which 1800 fit on the first page, the offset becomes 1800 and a second page is requested. If the remaining 1200 fit there, the offset reaches 3000 and the job ends.

Measuring and drawing must use the same font, rectangle and format, otherwise characters could be lost or repeated at a page break. I take a copy of the generic typographic format for both, since it lays out only whole lines. Every page carries the title, the charge number, the print time and the page number, so loose sheets can be put back together.

The risky case is a page so small that no character fits. The offset would then never move, and the handler would ask for pages forever. I throw an InvalidOperationException there, and also when the body is lower than one line, where measuring against a tiny or negative height cannot be trusted. The exception leaves Print and arrives in the click handler. An empty text is not an error; it gives one page with the heading and the footer.

LoadData only writes failures to the console, which a user of a windowed program hardly ever sees. For a file or a print job that is not enough, because a user who hears nothing may believe the receipt is safe. Both new handlers therefore still write the exception to the console and also show a message box with its text. I leave the copy button's own error handling as it is, since changing that is a separate question.

The charging form constructs the dialog and calls LoadData with the charge ID; both keep their signatures, so that caller needs no change. A test should pin down that the two buttons are disabled after construction, enabled after a complete load and disabled after a failing one. It should also check that a saved file reads back equal to the memo text, and that a text of several pages prints each character once. A tiny paper size should end in a message, not in endless pages.

@@ -2,13 +2,18 @@
  * Shows a top-up receipt dialog. After constructing it, the caller calls LoadData with a charge
  * ID. LoadData loads the record into Core and fills the read-only memo from
  * BankInfo.BankNumbers(), swapping in the amount and the user name. The copy button puts that memo
- * text on the clipboard. The link label opens the site address through explorer.
+ * text on the clipboard. The save button writes the same text to a file, and the print button sends
+ * it to a printer; both stay disabled until LoadData has filled the whole receipt. The link label
+ * opens the site address through explorer.
  */
 using DevExpress.XtraEditors;
 
 using System;
 using System.Drawing;
+using System.Drawing.Printing;
 using System.Diagnostics;
+using System.IO;
+using System.Text;
 using System.Windows.Forms;
 
 
@@ -24,6 +29,15 @@
         //内存中的核心数据
         MessageChargeDoc Core = new MessageChargeDoc();
 
+        //凭证标题，用于打印页眉和默认文件名
+        const string ReceiptTitle = "充值信息";
+
+        //当前打印任务的状态：凭证文本、下一页的起始位置、页码、打印时间
+        string PrintText;
+        int PrintOffset;
+        int PrintPageNumber;
+        DateTime PrintTime;
+
         public MessageChargeResult() 
         {
             // The memo stays empty until LoadData runs.
@@ -36,6 +50,9 @@
         {
             try
             {
+                // A reload that fails must not leave the buttons enabled for the previous receipt.
+                SetReceiptActions(false);
+
                 // 读取数据
                 Core.MessageChargeID = messageChargeID;
                 // FindByID reads the record for the ID just set, so the amount below belongs to
@@ -49,6 +66,9 @@
                  this.memoEdit_BankNumbers.Text=this.memoEdit_BankNumbers.Text.Replace("充值金额：", Core.ChargeCash.ToString("#,##0.00"));
                  this.memoEdit_BankNumbers.Text=this.memoEdit_BankNumbers.Text.Replace("充值用户：", ClientUserDoc.UserName);
 
+                // 凭证已经完整，允许保存和打印
+                SetReceiptActions(true);
+
                 
             }
             catch (Exception error)
@@ -96,6 +116,152 @@
 
         }
 
+        /// <summary>
+        /// 切换保存和打印按钮；只有凭证完整载入后才可用
+        /// </summary>
+        /// <param name="ready"></param>
+        private void SetReceiptActions(bool ready)
+        {
+            this.simpleButton_Save.Enabled = ready;
+            this.simpleButton_Print.Enabled = ready;
+        }
+
+        /// <summary>
+        /// 凭证名称，例如 充值信息_42
+        /// </summary>
+        private string ReceiptName()
+        {
+            return ReceiptTitle + "_" + Core.MessageChargeID.ToString();
+        }
+
+        /// <summary>
+        /// 保存或打印失败时，告知用户
+        /// </summary>
+        private void ShowReceiptError(string message, Exception error)
+        {
+            Console.WriteLine(error);
+            XtraMessageBox.Show(message + error.Message, this.Text, System.Windows.Forms.MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
+        /// <summary>
+        /// 凭证保存为文本文件
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void simpleButton_Save_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                using (SaveFileDialog dialog = new SaveFileDialog())
+                {
+                    dialog.Title = "保存充值凭证";
+                    dialog.Filter = "文本文件 (*.txt)|*.txt|所有文件 (*.*)|*.*";
+                    dialog.DefaultExt = "txt";
+                    dialog.FileName = ReceiptName() + ".txt";
+                    if (dialog.ShowDialog(this) != System.Windows.Forms.DialogResult.OK)
+                    {
+                        return;
+                    }
+
+                    // Encoding.UTF8 writes a byte order mark, so editors recognise the Chinese text.
+                    File.WriteAllText(dialog.FileName, memoEdit_BankNumbers.Text, Encoding.UTF8);
+                }
+
+                //信息提示
+                XtraMessageBox.Show("充值凭证已经保存。", this.Text, System.Windows.Forms.MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
+            catch (Exception error)
+            {
+                ShowReceiptError("充值凭证保存失败：", error);
+            }
+        }
+
+        /// <summary>
+        /// 选择打印机并打印凭证
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void simpleButton_Print_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                using (PrintDocument document = new PrintDocument())
+                using (PrintDialog dialog = new PrintDialog())
+                {
+                    document.DocumentName = ReceiptName();
+                    document.BeginPrint += new PrintEventHandler(this.receipt_BeginPrint);
+                    document.PrintPage += new PrintPageEventHandler(this.receipt_PrintPage);
+
+                    dialog.Document = document;
+                    // The older print dialog does not appear in some 64-bit processes.
+                    dialog.UseEXDialog = true;
+                    if (dialog.ShowDialog(this) == System.Windows.Forms.DialogResult.OK)
+                    {
+                        document.Print();
+                    }
+                }
+            }
+            catch (Exception error)
+            {
+                ShowReceiptError("充值凭证打印失败：", error);
+            }
+        }
+
+        /// <summary>
+        /// 打印开始：从凭证的第一个字符、第一页重新计算
+        /// </summary>
+        private void receipt_BeginPrint(object sender, PrintEventArgs e)
+        {
+            PrintText = memoEdit_BankNumbers.Text;
+            PrintOffset = 0;
+            PrintPageNumber = 0;
+            PrintTime = DateTime.Now;
+        }
+
+        /// <summary>
+        /// 打印一页：标题、充值编号、凭证正文、页脚
+        /// </summary>
+        private void receipt_PrintPage(object sender, PrintPageEventArgs e)
+        {
+            PrintPageNumber++;
+            Rectangle area = e.MarginBounds;
+
+            using (Font titleFont = new Font(this.Font.FontFamily, 14F, FontStyle.Bold))
+            using (Font bodyFont = new Font(this.Font.FontFamily, 10.5F))
+            using (StringFormat bodyFormat = new StringFormat(StringFormat.GenericTypographic))
+            {
+                float lineHeight = bodyFont.GetHeight(e.Graphics);
+                float numberTop = area.Top + titleFont.GetHeight(e.Graphics) * 1.5F;
+                float bodyTop = numberTop + lineHeight * 2F;
+                float footerTop = area.Bottom - lineHeight;
+                RectangleF body = new RectangleF(area.Left, bodyTop, area.Width, footerTop - lineHeight - bodyTop);
+
+                // Measuring and drawing share font, size and format, so the next page starts at
+                // the first character that was not drawn here.
+                string rest = PrintText.Substring(PrintOffset);
+                int fitted = 0;
+                int lines = 0;
+                if (body.Height >= lineHeight)
+                {
+                    e.Graphics.MeasureString(rest, bodyFont, body.Size, bodyFormat, out fitted, out lines);
+                }
+                if (fitted == 0 && rest.Length > 0)
+                {
+                    // Without progress the job would ask for pages forever.
+                    throw new InvalidOperationException("纸张太小，放不下凭证内容。");
+                }
+
+                e.Graphics.DrawString(ReceiptTitle, titleFont, Brushes.Black, area.Left, area.Top);
+                e.Graphics.DrawString("充值编号：" + Core.MessageChargeID.ToString(), bodyFont, Brushes.Black, area.Left, numberTop);
+                e.Graphics.DrawString(rest, bodyFont, Brushes.Black, body, bodyFormat);
+                e.Graphics.DrawString("打印时间：" + PrintTime.ToString("yyyy-MM-dd HH:mm") + "    第 " + PrintPageNumber.ToString() + " 页", bodyFont, Brushes.Black, area.Left, footerTop);
+
+                PrintOffset += fitted;
+            }
+
+            e.HasMorePages = PrintOffset < PrintText.Length;
+        }
+
         private void linkLabel_Www_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
             Process p = new System.Diagnostics.Process();//启动外应用程序        
@@ -118,6 +284,8 @@
             this.memoEdit_BankNumbers = new DevExpress.XtraEditors.MemoEdit();
             this.label2 = new System.Windows.Forms.Label();
             this.simpleButton_Copy2Clipboard = new DevExpress.XtraEditors.SimpleButton();
+            this.simpleButton_Save = new DevExpress.XtraEditors.SimpleButton();
+            this.simpleButton_Print = new DevExpress.XtraEditors.SimpleButton();
             this.groupControl2 = new DevExpress.XtraEditors.GroupControl();
             this.linkLabel_Www = new System.Windows.Forms.LinkLabel();
             this.labelControl_LinkWww = new DevExpress.XtraEditors.LabelControl();
@@ -165,7 +333,7 @@
             // 
             // simpleButton_Copy2Clipboard
             // 
-            this.simpleButton_Copy2Clipboard.Location = new System.Drawing.Point(323, 6);
+            this.simpleButton_Copy2Clipboard.Location = new System.Drawing.Point(17, 406);
             this.simpleButton_Copy2Clipboard.Name = "simpleButton_Copy2Clipboard";
             this.simpleButton_Copy2Clipboard.Size = new System.Drawing.Size(75, 23);
             this.simpleButton_Copy2Clipboard.TabIndex = 4;
@@ -186,6 +354,26 @@
             this.groupControl2.TabIndex = 121;
             this.groupControl2.Text = "终于完成了……";
             // 
+            // simpleButton_Save
+            // 
+            this.simpleButton_Save.Enabled = false;
+            this.simpleButton_Save.Location = new System.Drawing.Point(98, 406);
+            this.simpleButton_Save.Name = "simpleButton_Save";
+            this.simpleButton_Save.Size = new System.Drawing.Size(75, 23);
+            this.simpleButton_Save.TabIndex = 6;
+            this.simpleButton_Save.Text = "保存(&S)";
+            this.simpleButton_Save.Click += new System.EventHandler(this.simpleButton_Save_Click);
+            // 
+            // simpleButton_Print
+            // 
+            this.simpleButton_Print.Enabled = false;
+            this.simpleButton_Print.Location = new System.Drawing.Point(179, 406);
+            this.simpleButton_Print.Name = "simpleButton_Print";
+            this.simpleButton_Print.Size = new System.Drawing.Size(75, 23);
+            this.simpleButton_Print.TabIndex = 7;
+            this.simpleButton_Print.Text = "打印(&P)";
+            this.simpleButton_Print.Click += new System.EventHandler(this.simpleButton_Print_Click);
+            // 
             // linkLabel_Www
             // 
             this.linkLabel_Www.AutoSize = true;
@@ -221,6 +409,8 @@
             this.ClientSize = new System.Drawing.Size(594, 431);
             this.Controls.Add(this.groupControl2);
             this.Controls.Add(this.simpleButton_Copy2Clipboard);
+            this.Controls.Add(this.simpleButton_Save);
+            this.Controls.Add(this.simpleButton_Print);
             this.Controls.Add(this.label2);
             this.Controls.Add(this.memoEdit_BankNumbers);
             this.Controls.Add(this.simpleButton_Close);
@@ -244,6 +434,8 @@
         private DevExpress.XtraEditors.MemoEdit memoEdit_BankNumbers;
         private System.Windows.Forms.Label label2;
         private DevExpress.XtraEditors.SimpleButton simpleButton_Copy2Clipboard;
+        private DevExpress.XtraEditors.SimpleButton simpleButton_Save;
+        private DevExpress.XtraEditors.SimpleButton simpleButton_Print;
         private DevExpress.XtraEditors.GroupControl groupControl2;
         private System.Windows.Forms.LinkLabel linkLabel_Www;
         private DevExpress.XtraEditors.LabelControl labelControl_LinkWww;
